When the headline is negative, the trend line gives only a net figure across compared accounts. A favorable net can hide an account that got worse, and when movements cancel out just one account is named, with no direction. The line should say which account led the movement and which pulled the other way, with amounts, including for a lone account and for movements that even out. The outflow fallback should state its amount. Movement too small to show as a whole dollar should never be quoted as $0, in the account-level trend either.

The class exists to tell someone on a bad day what is known and what got worse. The trend read is where "what got worse" should appear, but `BuildTrendBeforeRed` reduces every compared account to one signed sum and prints only that. The sum is correct, yet it leaves out the part a reader can act on, which is the account behind it.

Take Savings contributing 800 in the reader's favor and Visa contributing 500 against them, both with a prior on Mar 1. The present lines give "Net movement across 2 compared accounts was in your favor by $300 since Mar 1; the current gap is still shown below." That is true, but nothing in it says that Visa worsened by $500. I want the same sentence to go on with "led by Savings ($800 in your favor), partly offset by Visa ($500 unfavorable)" before the closing reminder.

The cancelling case is weaker still. If Visa moves 500 the wrong way and Savings 500 the right way, the net is zero and the present code names whichever has the larger magnitude, or the earlier one on a tie, as having "changed by $500". The reader learns neither the direction nor that another account balanced it. The new text says movement across 2 compared accounts evened out since Mar 1, and sets Visa, $500 unfavorable, against Savings, $500 in your favor. I put the unfavorable side first because it is the one this read is meant to surface.

There is also a plain defect in that branch. It is reached whenever the net is zero, and that includes every compared delta being zero. With a single Checking row whose delta is 0, the present lines produce "Checking changed by $0 since Mar 1". That contradicts the trend type's own summary, which promises empty text when there is no measurable movement. It also blocks the fallback to the largest recent outflow, which would actually tell the reader something.

The same thing happens just above zero, because the amounts are formatted with `C0`. A delta of 0.30 is not zero, so it passes the checks and prints as $0. The honest test is whether the amount shows as at least one whole dollar, and for a decimal under that format the line sits at 0.50. I put that in one small predicate and use it for the net, for each mover, for the outflow and for `BuildAccountTrendBeforeRed`, where a delta of -0.30 currently reads "down $0".

The threshold raises a subtle question about the sum. If I netted every compared account but named only those above the threshold, several tiny favorable movements could outweigh one small unfavorable movement, and the favorable side would then have no account to name. Netting only the accounts that can be shown removes that case: a net other than zero always has at least one account on its own side. The cost is that cents from accounts below the threshold drop out of the net, which is acceptable in a figure rounded to dollars.

The count in the sentence still covers every compared account, including those that did not move. That is deliberate. "Across 3 compared accounts" describes what was checked, and if only one of them moved, the sentence ends with "all in Visa", which tells the reader that the other two held still.

A lone compared account gets its own wording. "Net movement across 1 compared account" is an odd way to talk about one account, and following it with the account that led the net would repeat the amount. For a single Visa row 400 the wrong way, the text becomes "Movement in Visa was $400 unfavorable since Mar 1", with the usual reminder after it.

Dates need care as well. The net uses the earliest prior date so that "since" spans every account, and I keep that. Once an account is named with its own amount, though, that shared date may be wrong for it. So a named account carries its own date whenever that date reads differently from the shared one, for example "Visa ($500 unfavorable since Mar 10)". When the dates match, nothing extra is printed and the sentence stays short.

I considered listing every mover, or exposing a collection on the trend context for pages to lay out. A full list works against a first screen that is meant to be light, and a new collection would show nothing until each page learned to render it. `Index.cshtml.cs` and `StatementModel.cs` both already call `BuildTrendBeforeRed`, so better text should reach them with no change on their side. I name the largest account on each side and count the rest as "and 2 more", so nothing is silently left out.

`FavorableDirection` supplies the sign today by multiplying the absolute delta, and I keep that formula in one helper. I infer that it is probably 1 or -1, but a neutral 0 would put an account on neither side. For that case I keep the present neutral sentence, "changed by" with the account's own date, instead of claiming a direction the data does not give. It now applies only when the amount can be shown and the two sides cannot both be named.

The outflow fallback gets a matching improvement. It names the payee as the largest recent outflow but never says how large. A payment of 1,200 to a landlord now reads "is the largest recent outflow in the last 7 days, at $1,200". An outflow of a few cents is skipped, so if nothing larger exists the result is `BadDayTrendContext.None`, the same quiet answer the method already gives when there is nothing to explain.

Structurally, I move the account wording into private helpers and leave `BuildTrendBeforeRed` to choose between the account read and the outflow read. Its signature and the headline check stay as they are, and so does the shape of `BadDayTrendContext`, so callers should compile unchanged. The repeated closing phrase becomes a constant, since both reads end with it. Any existing test that pins the old sentences in full has to be checked, because those texts change on purpose.

Tests should pin the 800 against 500 case in both directions, the exact cancel, a near cancel such as 500.00 against 499.80, and a single account. They should also cover three compared accounts with one mover, two accounts on the same side, and differing prior dates. For the threshold, 0.49 must be silent and 0.50 must show as $1, in both the headline trend and the account trend. Finally, all-zero deltas together with a real outflow must yield the outflow sentence, and without one they must yield no context. The finished sentences are also worth running against `BannedUiTerms`.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Lightweight ordered read for the Bad Day first screen. It gives what is
-/// known, what got worse, and the one attention pointer.
+/// known, what moved and which account led it, and the one attention pointer.
 /// </summary>
 public static class BadDayPresentation
 {
@@ -13,6 +13,16 @@
     /// re-entry. A same-week visit stays in Today.
     /// </summary>
     public const int ReentryGapDays = 14;
+
+    /// <summary>
+    /// The smallest amount that whole-dollar formatting shows as $1. Anything
+    /// below it would read as $0.
+    /// </summary>
+    private const decimal MinimumShownAmount = 0.5m;
+
+    /// <summary>Closes every headline trend, so movement never replaces the gap itself.</summary>
+    private const string GapReminder = "; the current gap is still shown below.";
+
     /// <summary>
     /// Builds the steady line from recorded balance data, or from the latest
     /// transaction fact when there is no balance data. Null when there is no
@@ -49,8 +59,9 @@
     }
 
     /// <summary>
-    /// Movement context shown when the headline is negative. Account deltas
-    /// come first. Without them, the largest recent outflow is used instead.
+    /// Movement context shown when the headline is negative. Account movement
+    /// comes first and names the accounts on each side of it. When no account
+    /// moved by an amount that shows, the largest recent outflow is used instead.
     /// </summary>
     public static BadDayTrendContext BuildTrendBeforeRed(
         decimal headlineAmount,
@@ -63,48 +74,21 @@
             return BadDayTrendContext.None;
         }
 
-        var withPriors = accountDeltas
-            .Where(d => d.DeltaAmount.HasValue && d.PriorAsOf.HasValue)
-            .ToList();
-        if (withPriors.Count > 0)
-        {
-            // Offsetting movement nets to zero. In that case, the strongest
-            // single mover is named instead.
-            var netMovement = withPriors.Sum(d => Math.Abs(d.DeltaAmount!.Value) * d.FavorableDirection);
-            if (netMovement != 0m)
-            {
-                var magnitude = Math.Abs(netMovement);
-                // The earliest prior date is used, so "since" spans every compared account.
-                var sinceDate = withPriors.Min(d => d.PriorAsOf!.Value);
-                var noun = withPriors.Count == 1 ? "compared account" : "compared accounts";
-                var direction = netMovement > 0m
-                    ? $"in your favor by {magnitude:C0}"
-                    : $"{magnitude:C0} unfavorable";
-                return new BadDayTrendContext(
-                    $"Net movement across {withPriors.Count:N0} {noun} was {direction} since {sinceDate:MMM d}; the current gap is still shown below.",
-                    HasContext: true);
-            }
-
-            // withPriors is non-empty here, so First() cannot throw. On equal magnitudes the sort
-            // is stable and the earlier account in the list is named.
-            var strongest = withPriors
-                .OrderByDescending(d => Math.Abs(d.DeltaAmount!.Value))
-                .First();
-            var largestMagnitude = Math.Abs(strongest.DeltaAmount!.Value);
-            return new BadDayTrendContext(
-                $"{strongest.AccountName} changed by {largestMagnitude:C0} since {strongest.PriorAsOf!.Value:MMM d}; the current gap is still shown below.",
-                HasContext: true);
+        var movement = DescribeAccountMovement(accountDeltas);
+        if (movement is not null)
+        {
+            return new BadDayTrendContext(movement + GapReminder, HasContext: true);
         }
 
         var largestOutflow = recentActivity
-            .Where(t => t.Amount < 0m)
+            .Where(t => t.Amount < 0m && ShowsAsMoney(t.Amount))
             .OrderByDescending(t => Math.Abs(t.Amount))
             .FirstOrDefault();
         if (largestOutflow is not null)
         {
             var name = string.IsNullOrWhiteSpace(largestOutflow.Payee) ? "The largest recent outflow" : largestOutflow.Payee;
             return new BadDayTrendContext(
-                $"{name} is the largest recent outflow in the last 7 days; the current gap is still shown below.",
+                $"{name} is the largest recent outflow in the last 7 days, at {Math.Abs(largestOutflow.Amount):C0}{GapReminder}",
                 HasContext: true);
         }
 
@@ -114,12 +98,13 @@
     /// <summary>
     /// Trend context for a liability account's gap. It quotes the delta
     /// against the prior file. It stays silent when there is no prior or the
-    /// balance did not move.
+    /// balance did not move by an amount that shows.
     /// </summary>
     public static BadDayTrendContext BuildAccountTrendBeforeRed(AccountDelta delta)
     {
-        // Asset accounts, a missing prior, and a missing or zero delta all yield no trend.
-        if (!delta.IsLiability || delta.PriorAsOf is null || delta.DeltaAmount is not { } moved || moved == 0m)
+        // Asset accounts, a missing prior, a missing delta, and a delta that would read as $0 all
+        // yield no trend.
+        if (!delta.IsLiability || delta.PriorAsOf is null || delta.DeltaAmount is not { } moved || !ShowsAsMoney(moved))
         {
             return BadDayTrendContext.None;
         }
@@ -161,6 +146,101 @@
             AttentionLabel = nextStep.HasRecommendation ? nextStep.CtaLabel : ""
         };
     }
+
+    /// <summary>
+    /// Describes movement across the accounts that have a prior: the net, the
+    /// account that led it, and the account that pulled the other way. Null when
+    /// no account moved by an amount that shows.
+    /// </summary>
+    private static string? DescribeAccountMovement(IReadOnlyList<AccountDelta> accountDeltas)
+    {
+        var compared = accountDeltas
+            .Where(d => d.DeltaAmount.HasValue && d.PriorAsOf.HasValue)
+            .ToList();
+        // Largest first. The sort is stable, so on equal magnitudes the earlier account is named.
+        var moved = compared
+            .Where(d => ShowsAsMoney(d.DeltaAmount!.Value))
+            .OrderByDescending(d => Math.Abs(d.DeltaAmount!.Value))
+            .ToList();
+        if (moved.Count == 0)
+        {
+            return null;
+        }
+
+        // The earliest prior date is used, so "since" spans every compared account.
+        var sinceDate = compared.Min(d => d.PriorAsOf!.Value);
+        var since = $"{sinceDate:MMM d}";
+        var favorable = moved.Where(d => SignedMovement(d) > 0m).ToList();
+        var unfavorable = moved.Where(d => SignedMovement(d) < 0m).ToList();
+        // Only accounts that can be shown are netted, so a non-zero net always has an account to
+        // name on its own side.
+        var net = moved.Sum(d => SignedMovement(d));
+
+        if (!ShowsAsMoney(net))
+        {
+            if (favorable.Count > 0 && unfavorable.Count > 0)
+            {
+                return $"Movement across {compared.Count:N0} compared accounts evened out since {since}: "
+                    + $"{DescribeMovers(unfavorable, since)} against {DescribeMovers(favorable, since)}";
+            }
+
+            // Without two sides there is no direction to claim, so only the size is given.
+            var strongest = moved[0];
+            return $"{strongest.AccountName} changed by {Math.Abs(strongest.DeltaAmount!.Value):C0} since {strongest.PriorAsOf!.Value:MMM d}";
+        }
+
+        if (compared.Count == 1)
+        {
+            return $"Movement in {compared[0].AccountName} was {DescribeAmount(net)} since {since}";
+        }
+
+        var direction = net > 0m
+            ? $"in your favor by {net:C0}"
+            : $"{Math.Abs(net):C0} unfavorable";
+        var leaders = net > 0m ? favorable : unfavorable;
+        var offsets = net > 0m ? unfavorable : favorable;
+        var summary = $"Net movement across {compared.Count:N0} compared accounts was {direction} since {since}";
+        if (offsets.Count > 0)
+        {
+            return $"{summary}, led by {DescribeMovers(leaders, since)}, partly offset by {DescribeMovers(offsets, since)}";
+        }
+
+        // A single mover accounts for the whole net, so its amount is not repeated.
+        return leaders.Count == 1
+            ? $"{summary}, all in {leaders[0].AccountName}{OwnSince(leaders[0], since)}"
+            : $"{summary}, led by {DescribeMovers(leaders, since)}";
+    }
+
+    /// <summary>
+    /// Names the largest account on one side and counts the others. Expects a
+    /// non-empty list, largest first.
+    /// </summary>
+    private static string DescribeMovers(IReadOnlyList<AccountDelta> movers, string since)
+    {
+        var largest = movers[0];
+        var named = $"{largest.AccountName} ({DescribeAmount(SignedMovement(largest))}{OwnSince(largest, since)})";
+        return movers.Count == 1
+            ? named
+            : $"{named} and {movers.Count - 1:N0} more";
+    }
+
+    // An account compared against a later file than the shared date carries its own date.
+    private static string OwnSince(AccountDelta delta, string since)
+    {
+        var own = $"{delta.PriorAsOf!.Value:MMM d}";
+        return own == since ? "" : $" since {own}";
+    }
+
+    private static string DescribeAmount(decimal signedAmount) =>
+        signedAmount > 0m
+            ? $"{signedAmount:C0} in your favor"
+            : $"{Math.Abs(signedAmount):C0} unfavorable";
+
+    // Positive is in the reader's favor, for asset and liability accounts alike.
+    private static decimal SignedMovement(AccountDelta delta) =>
+        Math.Abs(delta.DeltaAmount!.Value) * delta.FavorableDirection;
+
+    private static bool ShowsAsMoney(decimal amount) => Math.Abs(amount) >= MinimumShownAmount;
 
     private static int? GapDays(DateTime today, DateTime? priorOpenedUtc)
     {
@@ -261,6 +341,9 @@
     public string Title { get; set; } = "";
     public string AnchorLine { get; set; } = "";
     public string SteadyLine { get; set; } = "";
+    /// <summary>
+    /// What moved and which accounts were behind it, or empty when nothing measurable moved.
+    /// </summary>
     public string TrendLine { get; set; } = "";
     public string AttentionLine { get; set; } = "";
     public string AttentionHref { get; set; } = "";
@@ -269,7 +352,7 @@
 
 /// <summary>
 /// Trend text for the Bad Day read. It is empty when there is no measurable
-/// movement to show.
+/// movement to show, which includes movement that would read as $0.
 /// </summary>
 public readonly record struct BadDayTrendContext(string Text, bool HasContext)
 {
